The four list conversions for reha records cope badly with incomplete input. If one entry in a list is null, the conversion breaks off partway and nothing says which entry was missing, so a bad transfer is hard to trace. A null list is also reported differently depending on the direction. All four should refuse a null list with an ArgumentNullException naming their own parameter, and a list containing null entries with an ArgumentException giving the index of every missing record, before converting anything. Complete and empty lists, and the single-record conversions, must behave as they do now.

The four list methods all have the same shape: they take the incoming collection, hand each element to the matching single-record conversion through ConvertAll, and return the resulting list. Three of them call ToList first, while UmwandlungListeDBODatenbankBasis runs ConvertAll directly on the list it is given. None of them looks at the elements before passing them on, so whatever sits in the list goes straight into the conversion.

That is fine as long as every entry is a record. A null entry is legal in a List or an IEnumerable of a reference type, though, and ToList copies it without complaint. The lambda then calls the single-record method with null. That method probably reads the properties of its argument straight away, so the outcome is most likely a NullReferenceException from deep inside the conversion, with no hint about which entry caused it.

Take a concrete case. UmwandlungListeDTODBO receives four entries, where index 0 and index 2 hold records and index 1 and index 3 are null. Today the first record is converted, the second call gets null, and the work already done is thrown away with the exception. Whoever reads the error learns neither that index 1 was the culprit nor that index 3 is missing as well, and after repairing the first gap runs into the second.

The null list has a smaller but related flaw. In the three methods that go through ToList, LINQ raises an ArgumentNullException, but it names LINQ's own parameter, source, rather than the parameter of the method that was called. UmwandlungListeDBODatenbankBasis invokes ConvertAll on the null reference itself, so the same mistake surfaces there as a NullReferenceException. One kind of bad input therefore gives two kinds of error within a single class.

I first consider skipping null entries. That keeps the call from failing, but it breaks the one-to-one relation the existing comments promise: n records in, n records out, in the same order. A shorter result would silently hide that a reha record got lost on the way, and for patient data that is worse than an error. Anyone pairing input and output by index would also match the wrong records.

The other lenient option is to map null to null. That preserves length and order, yet it only moves the failure along to whoever reads the result next, which may be the database layer or the receiver of the transfer. There the origin of the gap is even harder to find. The conversion is the last spot where the index in the original list is still known, so I want to report it here.

So I reject the list, and I do so before converting anything. I collect all missing indices instead of stopping at the first, because the scan is cheap and a full answer spares a round of repeated attempts. An ArgumentException suits this, since the argument exists but its content is unusable, while a null list remains an ArgumentNullException. Both carry the name of the parameter that the called method itself declares.

For the example with four entries, the new code scans the copied list, finds 1 and 3, and throws an ArgumentException whose message begins "Kein Datensatz an Index 1, 3 der Liste mit 4 Elementen." with listeDtoBasis as the parameter name. The single-record conversion is not called at all in that case. If the two gaps are filled, the same call goes through ConvertAll and returns four rehaDBO objects in input order.

For the null list, passing null to UmwandlungListeDBODatenbankBasis gives an ArgumentNullException naming listeDboBasis instead of the NullReferenceException it raises now. The other three keep their exception type and only gain the correct parameter name. This is a visible difference for any caller that catches NullReferenceException around these calls. I consider that unlikely, but it still has to be checked in the surrounding program.

The check belongs in one private generic method, KontrollierteListe, because the four methods work with three different element types and would otherwise repeat the same loop. It takes an IEnumerable, which covers the List, IList and IEnumerable parameters alike, so no public signature has to move and both implemented interfaces remain satisfied. The class constraint says plainly that comparing an entry with null is meaningful here. It holds no state, which fits the class description.

One detail matters for UmwandlungListeDatenbankBasisDBO. Its parameter is only an IEnumerable, so it may be a lazy sequence, possibly even a database query. Checking first and enumerating again for the conversion would run such a source twice, and the second pass could deliver different content. I therefore materialise the input once with ToList, scan that copy, and return the very same copy for ConvertAll. The number of enumerations stays at one, as it is today.

UmwandlungListeDBODatenbankBasis pays a small price, since it now copies the list before converting, which it does not do at present. The copy holds references only, and the three sibling methods already do the same, so I accept it in exchange for identical behaviour in all directions. The given list is still not altered. An empty list passes the scan with no findings and gives an empty result in every direction.

Several comments need care, because they describe the mechanics exactly. The remark that ConvertAll runs directly on the given list is no longer true, nor is the one that ToList throws for null input. I rewrite these and add the exceptions to the XML documentation of each list method, in German like the summaries there. The class description gets a sentence on the check as well. ArgumentException needs the System namespace, so that import joins the others. I keep the message text free of umlauts so that it does not depend on how the source is encoded.

Tests should cover each of the four directions with a null list, asserting type and ParamName, and with a list that has gaps at the first, a middle and the last index, asserting that the message lists all of them. A complete list should come back with equal length and order, and an empty one empty. For the IEnumerable variant, a sequence that counts its enumerations should show exactly one. I leave the single-record conversions alone, since a lone null argument has no index to report and is easy to trace to its call.

@@ -5,6 +5,7 @@
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 // ReSharper restore RedundantUsingDirective
@@ -14,7 +15,9 @@
     /// <summary>
     /// Applies the same four-way conversion as DatenumwandlungServerPumpe to reha, rehaDBO and
     /// rehaDTO, with rehaDBO in the middle: reha and rehaDTO are each converted only to or from it.
-    /// The class keeps no state between calls, and each method returns new objects.
+    /// The class keeps no state between calls, and each method returns new objects. The four list
+    /// methods check the whole list first: missing records are reported with their index, and
+    /// nothing is converted in that case.
     /// </summary>
     public class DatenumwandlungServerReha : IDatenumwandlungDatenbankBasisDBO<reha, rehaDBO>, IDatenumwandlungDBODTO<rehaDBO, rehaDTO>
     {
@@ -45,12 +48,18 @@
         /// </summary>
         /// <param name="listeDatensatzBasis"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Die Liste selbst ist null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Mindestens ein Eintrag der Liste ist null. Die Meldung nennt die betroffenen Indizes.
+        /// </exception>
         public IList<rehaDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<reha> listeDatensatzBasis)
         {
-            // ToList enumerates the input once, and ConvertAll then maps each record in order. An
-            // empty input gives an empty list, and a null input makes ToList throw
-            // ArgumentNullException.
-            return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+            // KontrollierteListe enumerates the input once and rejects null entries. ConvertAll
+            // then maps each record of that copy in order. An empty input gives an empty list.
+            return KontrollierteListe(listeDatensatzBasis, "listeDatensatzBasis")
+                .ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
         }
 
         #endregion
@@ -83,11 +92,18 @@
         /// </summary>
         /// <param name="listeDboBasis"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Die Liste selbst ist null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Mindestens ein Eintrag der Liste ist null. Die Meldung nennt die betroffenen Indizes.
+        /// </exception>
         public List<reha> UmwandlungListeDBODatenbankBasis(List<rehaDBO> listeDboBasis)
         {
-            // ConvertAll runs directly on the given list and returns a new list of equal length in
-            // the same order. The input list is not altered.
-            return listeDboBasis.ConvertAll(x => this.UmwandlungDBODatenbankBasis(x));
+            // ConvertAll runs on the checked copy and returns a new list of equal length in the
+            // same order. The input list is not altered.
+            return KontrollierteListe(listeDboBasis, "listeDboBasis")
+                .ConvertAll(x => this.UmwandlungDBODatenbankBasis(x));
         }
 
         #endregion
@@ -121,11 +137,18 @@
         /// </summary>
         /// <param name="listeDtoBasis"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Die Liste selbst ist null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Mindestens ein Eintrag der Liste ist null. Die Meldung nennt die betroffenen Indizes.
+        /// </exception>
         public List<rehaDBO> UmwandlungListeDTODBO(List<rehaDTO> listeDtoBasis)
         {
-            // ToList copies the list before ConvertAll. The result holds one rehaDBO per rehaDTO
-            // in input order, and an empty input gives an empty result.
-            return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+            // The list is copied and checked before ConvertAll. The result holds one rehaDBO per
+            // rehaDTO in input order, and an empty input gives an empty result.
+            return KontrollierteListe(listeDtoBasis, "listeDtoBasis")
+                .ConvertAll(x => this.UmwandlungDTODBO(x));
         }
 
         #endregion
@@ -158,11 +181,62 @@
         /// </summary>
         /// <param name="listeDboBasis"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Die Liste selbst ist null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Mindestens ein Eintrag der Liste ist null. Die Meldung nennt die betroffenen Indizes.
+        /// </exception>
         public IList<rehaDTO> UmwandlungListeDBODTO(IList<rehaDBO> listeDboBasis)
         {
-            // ToList turns any IList into a List for ConvertAll. For example, n records in give n
-            // rehaDTO out, in the same order.
-            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
+            // KontrollierteListe turns any IList into a checked List for ConvertAll. For example,
+            // n records in give n rehaDTO out, in the same order.
+            return KontrollierteListe(listeDboBasis, "listeDboBasis")
+                .ConvertAll(x => this.UmwandlungDBODTO(x));
+        }
+
+        #endregion
+
+
+        #region Listenkontrolle
+
+        /// <summary>
+        /// Kontrolle der Liste vor der Umwandlung
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static List<TDatensatz> KontrollierteListe<TDatensatz>(IEnumerable<TDatensatz> liste, string parameterName)
+            where TDatensatz : class
+        {
+            if (liste == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The input may be a lazy sequence, so it is enumerated only here. The caller converts
+            // the same copy that has been checked.
+            var datensaetze = liste.ToList();
+            var fehlendeIndizes = new List<int>();
+            for (var index = 0; index < datensaetze.Count; index++)
+            {
+                if (datensaetze[index] == null)
+                {
+                    fehlendeIndizes.Add(index);
+                }
+            }
+
+            if (fehlendeIndizes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Kein Datensatz an Index {0} der Liste mit {1} Elementen.",
+                        string.Join(", ", fehlendeIndizes),
+                        datensaetze.Count),
+                    parameterName);
+            }
+
+            return datensaetze;
         }
 
         #endregion
